The sign-in dialog and the product command open website pages whose addresses come from `cloud.json`, and each page must be written out there in full. A site-relative entry such as `/register` reaches the dialogs as that bare path, and a page left out becomes an empty address even when the website itself is known. Moving the site means correcting four entries that must agree. Let a page be given as a path on the website, and let a missing or blank one lead to the website's home page. Full addresses must keep working, apart from surrounding blanks being dropped.

The three page values are copied straight out of the scaffold: `ProductPageUrl`, `ForgotPasswordUrl` and `RegisterUrl` each take whatever `MiniJson.GetString` returns, with an empty string as the default. `WebsiteUrl` is read just before them, but nothing relates it to the pages. The login window builds its forgotten-password and registration links from these properties, and a command opens the product page the same way, so whatever sits in the scaffold is what the user's click tries to open.

Two ordinary ways of writing the scaffold therefore go wrong. With a website given and `registerUrl` set to `/register`, `RegisterUrl` is currently just `/register`, which is not something a browser can be sent to. With `forgotPasswordUrl` left out, `ForgotPasswordUrl` is the empty string, although a perfectly good home page is known one property away. After the change the first becomes the website address followed by `/register`, and the second becomes the home page address, where the user at least has somewhere to go on from.

I want this settled while loading and not in the dialogs. The callers take a finished address from the config, and teaching each of them to combine two properties would repeat the rule wherever a link is drawn. Computing it in the property getters is also possible, but then a value assigned to a property would read back differently, which is surprising for plain settable properties. So the three reads go through one static function, `PageUrl`, and the properties stay simple. A config built by hand with an object initializer, as the tests do for the project URL and key, is untouched.

For joining, `new Uri(baseUri, relative)` looks like the obvious tool, but a path with a leading slash replaces the whole path of the base. If the website lives under a language folder such as `/th`, that folder would silently vanish from every page. Plain concatenation after trimming the trailing slash keeps it, and it makes a website written with or without that slash give the same result. A home page may also carry a query or fragment, and appending a path after it would bury the path inside the query, so the base is cut at the first `?` or `#`. The blank-page fallback still returns the home address whole, because there the query belongs.

Only a single leading slash counts as a path on the site. A value starting with two slashes names its own host, so it passes through, as does any full address and even a bare word like `register`, which I would rather leave alone than guess at. The one difference for these is that surrounding blanks are trimmed. If the website value is blank or fails `BoqSettings.IsValidUrl`, the same check `IsConfigured` applies to the project URL, there is nothing sound to join to, so the page comes back trimmed and otherwise as given. A scaffold with no website and no pages still yields empty strings.

The visible consequence to weigh is the fallback: a page that is blank today gives the login window an empty string, and will now give it the home page whenever a website is set. If the window treats an empty address specially, perhaps by hiding the link, that link would start to appear. I still have to check this, but a link to the home page is the behaviour wanted here.

`PageUrl` is public and takes both strings, because `Load` reads a file beside the assembly and is awkward to drive from a test. Tests should pin a path joined to a website with and without a trailing slash, a website with a folder, one with a query, a blank page, a full address on another host, a double-slash value, and a path with no website. The class summary and the property comments should state the rule too, since whoever fills in the scaffold will look there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Where the cloud lives: the Supabase project (URL + anon key) and the website pages the
     /// dialogs link to. The scaffold is <c>cloud.json</c>, shipped beside the add-in DLL; the
-    /// settings' <c>supabaseUrl</c>/<c>supabaseKey</c> override it when set.
+    /// settings' <c>supabaseUrl</c>/<c>supabaseKey</c> override it when set. The scaffold may give
+    /// a page as a full address or as a path on the website; see <see cref="PageUrl"/>.
     /// </summary>
     public sealed class CloudConfig
     {
@@ -19,9 +20,14 @@
         public string SupabaseUrl { get; set; } = "";
         /// <summary>The project's public anon key, sent as <c>apikey</c>.</summary>
         public string SupabaseKey { get; set; } = "";
+        /// <summary>The website's home page, and the base for pages given as a path.</summary>
         public string WebsiteUrl { get; set; } = "";
+        /// <summary>The add-in's product page. Like the two pages below, <see cref="Load"/> makes
+        /// it a full address when <see cref="WebsiteUrl"/> is known.</summary>
         public string ProductPageUrl { get; set; } = "";
+        /// <summary>Where a user resets a forgotten password.</summary>
         public string ForgotPasswordUrl { get; set; } = "";
+        /// <summary>Where a new user signs up.</summary>
         public string RegisterUrl { get; set; } = "";
 
         /// <summary>True when a project URL and its anon key are both known.</summary>
@@ -44,9 +50,9 @@
                     c.SupabaseUrl = MiniJson.GetString(dict, "supabaseUrl", "");
                     c.SupabaseKey = MiniJson.GetString(dict, "supabaseKey", "");
                     c.WebsiteUrl = MiniJson.GetString(dict, "websiteUrl", "");
-                    c.ProductPageUrl = MiniJson.GetString(dict, "productPageUrl", "");
-                    c.ForgotPasswordUrl = MiniJson.GetString(dict, "forgotPasswordUrl", "");
-                    c.RegisterUrl = MiniJson.GetString(dict, "registerUrl", "");
+                    c.ProductPageUrl = PageUrl(c.WebsiteUrl, MiniJson.GetString(dict, "productPageUrl", ""));
+                    c.ForgotPasswordUrl = PageUrl(c.WebsiteUrl, MiniJson.GetString(dict, "forgotPasswordUrl", ""));
+                    c.RegisterUrl = PageUrl(c.WebsiteUrl, MiniJson.GetString(dict, "registerUrl", ""));
                 }
             }
             catch
@@ -60,5 +66,26 @@
             c.SupabaseKey = c.SupabaseKey.Trim();
             return c;
         }
+
+        /// <summary>
+        /// The address a website page opens at. A path ("/register") is joined to
+        /// <paramref name="website"/>, a blank page becomes the home page, and anything else is
+        /// kept, trimmed. Without a valid website the page is only trimmed.
+        /// </summary>
+        public static string PageUrl(string website, string page)
+        {
+            string home = (website ?? "").Trim();
+            string target = (page ?? "").Trim();
+            if (!BoqSettings.IsValidUrl(home)) return target;
+            if (target.Length == 0) return home;
+
+            // Two leading slashes name another host; only a single one means a path on the site.
+            if (target[0] != '/' || target.StartsWith("//", StringComparison.Ordinal)) return target;
+
+            // A query or fragment belongs to the home page itself, not to the pages below it.
+            int tail = home.IndexOfAny(new[] { '?', '#' });
+            string root = tail < 0 ? home : home.Substring(0, tail);
+            return root.TrimEnd('/') + target;
+        }
     }
 }
